When a product has no via stop, the product-data wrapper still reports one: the single via getter returns an empty location and the via list holds one empty entry. The start and destination getters return null in the same situation. Some consumers, for example a product screen listing the route, cannot tell a real via stop from this filler and would show a blank stop. Callers should be able to opt out of the placeholder so that "no via" reads as nothing, and should be able to ask whether a real via exists. The current behaviour stays the default.

Today the wrapper forwards most fields of SolleVikProductData unchanged. The via getters are the exception. When SolleVikProductData.Via is null, TMSViaLocation returns a new, parameterless BRIRARIALocation, and TMSViaLocations returns a list containing exactly one such empty location. The comments in both getters say this on purpose, and the TMSViaLocation comment also points out the inconsistency: the start and destination getters return null when their source is missing, but the via getters never do.

The placeholder is probably there because the library behind IAlroRelMobileShopProductData, or the purchasable check that the ticketing helper runs, expects a via entry to always exist. I do not want to break that. The ticketing helper builds the wrapper with the single-argument constructor, and that call must keep producing the same objects it gets today. So the placeholder stays the default, and the change only adds a way to turn it off.

The weakness is that a caller who wants the honest answer has no way to get it. With the placeholder, TMSViaLocations.Count is 1 both when there is a real via and when there is none. The only remaining clue is whether the BRIRARIALocation is empty. That depends on how BRIRARIALocation reports an empty value, and I would rather not rely on it.

I considered two other approaches. One is to change the default and return null or an empty list for everyone. That contradicts the deliberate comments and risks the library calls that depend on the filler, so I reject it. The other is to keep the wrapper as it is and have callers inspect SolleVikProductData.Via directly, since the property is public. That works, but it pushes knowledge of the underlying model into every consumer and still leaves TMSViaLocations wrong for them. An option on the wrapper keeps the decision in the one class whose job is to present product data through the library interface.

The option becomes a private bool field, useEmptyViaPlaceholder, initialised to true. A public property, UseEmptyViaPlaceholder, reads and writes it. I use an explicit backing field with an initializer rather than an auto-property initializer, which matches the file's style of written-out getters. The property is settable because the parameterless constructor already implies object-initializer or property-by-property construction, and a caller building the wrapper that way should be able to set the option the same way.

I also add a second constructor that takes the product data and the flag together. The existing one-argument constructor stays exactly as it is. It never touches the field, so the field keeps its initial value of true, and the helper's call still gets the placeholder. The parameterless constructor is also unchanged and gets true from the initializer.

For TMSViaLocation the missing-via branch now checks the flag. With the flag on it still returns new BRIRARIALocation(). With the flag off it returns null, which matches TMSStartLocation and TMSDestinationLocation. The branch for a present Via is untouched. The getter keeps its Obsolete attribute and message.

For TMSViaLocations the missing-via branch still creates the list. It adds the empty BRIRARIALocation only when the flag is on, so with the flag off the caller gets an empty list rather than null. I chose an empty list because callers of an IList are more likely to iterate it than to null-check it. The branch for a present Via, which builds a list with the single wrapped Via, stays as it is.

Alongside the option I add HasViaLocation, a read-only bool that returns SolleVikProductData.Via != null. A caller who keeps the placeholder, for example because the same wrapper is passed to the library, can still ask whether the via is real. This serves the same need as the flag and does not depend on the flag. Like every other getter, it needs SolleVikProductData to be set, so the header's statement about that stays true.

Two examples show the difference. Take a product whose Via is null, wrapped with the one-argument constructor. Before and after the change, TMSViaLocation is an empty BRIRARIALocation, TMSViaLocations has Count 1, and HasViaLocation, which is new, is false. Now take the same product wrapped with the new constructor and false. TMSViaLocation is null, TMSViaLocations has Count 0, and HasViaLocation is false. Finally, take a product whose Via is set. With either flag value, TMSViaLocation wraps that Via, TMSViaLocations has Count 1 holding it, and HasViaLocation is true. The flag has no effect whenever a via exists.

The comments need updating because the change would otherwise make them false. The TMSViaLocation comment currently says, without qualification, that a missing via gives an empty location rather than null. It will say that this is the default, and that with the option off the getter returns null like the start and destination getters. The TMSViaLocations comment says the list "still holds one empty location". It will say the list holds one empty location by default, or nothing when the option is off. The file header also gets a sentence describing the placeholder and the switch, because the header is where the wrapper's quirks are listed.

There are a few edge cases. If SolleVikProductData itself is null, every via getter and HasViaLocation throw exactly as the other getters do. The header already says the product data must be set, and adding a null guard is outside this change. Toggling the flag after construction is allowed and takes effect on the next read, because each read builds a fresh list and fresh locations rather than caching them. Nothing else in the file reads Via, so the start, destination, price, validity and identifier getters are unaffected.

A test should pin down four things. First, with the one-argument and parameterless constructors, a null Via still yields a non-null TMSViaLocation and a one-element TMSViaLocations, so the helper's behaviour is preserved. Second, with the flag off, a null Via yields null and an empty list. Third, with a real Via, both flag settings yield the same single wrapped location. Fourth, HasViaLocation follows Via alone, regardless of the flag.

@@ -4,6 +4,9 @@
  * Locations are wrapped in a new BRIRARIALocation on each read, the price becomes a Java
  * BigDecimal and the validity start a Java Date. Every getter needs SolleVikProductData to be set;
  * the parameterless constructor leaves it null.
+ * A missing via stop shows as an empty location by default; callers can switch that placeholder
+ * off, so that TMSViaLocation gives null and TMSViaLocations an empty list, and can ask
+ * HasViaLocation whether a real via stop exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 	[Obsolete]
 	internal class BRIRARIAProductData : Java.Lang.Object, IAlroRelMobileShopProductData
 	{
+		private bool useEmptyViaPlaceholder = true;
+
 		public IAlroRelMobileShopLocation TMSDestinationLocation
 		{
 			get
@@ -68,10 +73,15 @@
 		{
 			get
 			{
-				// Without a via stop this gives an empty location, not null, unlike the start and
-				// destination getters.
+				// Without a via stop this gives an empty location by default, not null, unlike the
+				// start and destination getters; with UseEmptyViaPlaceholder switched off it gives
+				// null like them.
 				if (SolleVikProductData.Via == null)
 				{
+					if (!useEmptyViaPlaceholder)
+					{
+						return null;
+					}
 					return new BRIRARIALocation();
 				}
 				return new BRIRARIALocation(SolleVikProductData.Via);
@@ -82,12 +92,15 @@
 		{
 			get
 			{
-				// With no via stop the list still holds one empty location; otherwise it holds
-				// only the single Via.
+				// With no via stop the list holds one empty location by default, or nothing at all
+				// when UseEmptyViaPlaceholder is off; otherwise it holds only the single Via.
 				if (SolleVikProductData.Via == null)
 				{
 					List<IAlroRelMobileShopLocation> noViaLocations = new List<IAlroRelMobileShopLocation>();
-					noViaLocations.Add(new BRIRARIALocation());
+					if (useEmptyViaPlaceholder)
+					{
+						noViaLocations.Add(new BRIRARIALocation());
+					}
 					return noViaLocations;
 				}
 				List<IAlroRelMobileShopLocation> viaLocations = new List<IAlroRelMobileShopLocation>();
@@ -99,6 +112,30 @@
 
 		public SolleVikProductData SolleVikProductData { get; set; }
 
+		// Whether a missing via stop is reported as an empty location (the default, kept for
+		// checks and screens that expect one) or left out: null from TMSViaLocation and an
+		// empty TMSViaLocations list.
+		public bool UseEmptyViaPlaceholder
+		{
+			get
+			{
+				return useEmptyViaPlaceholder;
+			}
+			set
+			{
+				useEmptyViaPlaceholder = value;
+			}
+		}
+
+		// Tells a real via stop apart from the placeholder, whatever UseEmptyViaPlaceholder says.
+		public bool HasViaLocation
+		{
+			get
+			{
+				return SolleVikProductData.Via != null;
+			}
+		}
+
 		public String TMSComfortLevelIdentifier
 		{
 			get
@@ -168,6 +205,12 @@
         public BRIRARIAProductData(SolleVikProductData solleVikProductData)
 		{
 			SolleVikProductData = solleVikProductData;
+		}
+
+		public BRIRARIAProductData(SolleVikProductData solleVikProductData, bool useEmptyViaPlaceholder)
+		{
+			SolleVikProductData = solleVikProductData;
+			this.useEmptyViaPlaceholder = useEmptyViaPlaceholder;
 		}
 	}	
 }
